ConvertTimeZone reports its two arguments differently when they are bad. A date that cannot be read ends in InvalidArgumentException, but a time zone ID that matches no zone lets the lookup's own exception escape from Evaluate. Anyone evaluating an expression then has to expect unrelated exception types for what is the same mistake, a wrong argument. Whenever the target zone cannot be looked up from the second argument, including when that argument is null or empty and finds no zone, evaluation should fail with InvalidArgumentException. Conversions with a valid ID must give the same result as now.

Evaluate does its work in four steps: it reads the date from Values[0], turns Values[1] into text, looks up the zone for that text, and converts the date to that zone. Only the first two steps sit inside the try block whose catch throws InvalidArgumentException. The lookup through DateAndTimeTypeHelper.GetTimeZoneByID comes after it, unprotected, and the comment above it admits that an unknown ID surfaces as whatever exception the helper throws.

The protection on the ID is therefore close to empty. Convert.ToString accepts nearly anything, null included, so the guarded step almost never fails. The mistake a user really makes, a misspelt or unsupported ID, is detected one statement later, where nothing translates it. Type checking cannot catch it earlier either: InputTypeSupported sees only that the second argument converts to string, not which string it will be.

Take a valid date and the ID "Eastern Standard Tme". Today the text passes through the try block untouched, the lookup fails, and the caller gets the helper's exception, which is probably TimeZoneNotFoundException if the helper relies on the framework's search. With the new lines the same input ends in InvalidArgumentException. For contrast, a date of 12:00 at two hours ahead of UTC with the ID "UTC" gives 10:00 UTC both before and after, because the lookup succeeds and the same ConvertTimeZone call runs on its result.

The shortest fix would be to move the lookup up into the existing try block. I prefer a small private method, GetTargetTimeZone, which owns everything about the second argument: reading it, converting it to text and finding the zone. Evaluate then has one guarded step for the date and one for the zone, and the rule that a failed lookup means a bad argument is written down in one place. The conversion itself stays outside both guards, so a failure there is not mislabelled as a bad ID.

I considered catching only TimeZoneNotFoundException and InvalidTimeZoneException. That would be narrower, but it assumes the helper lets the framework's exceptions through unchanged, which still has to be checked. If it wraps them, the narrow catch would miss exactly the case I want to fix. The existing catch in Evaluate is already unfiltered, so an unfiltered one here follows the same convention. The price is that a rare failure to read the system's zone data is also reported as an invalid argument, and the original exception's detail is lost.

One detail decides the signature. At present Values[1] is read inside the try block, so an array that is too short also ends in InvalidArgumentException. If I passed Values[1] as an argument from Evaluate, that read would move outside any guard and an IndexOutOfRangeException could escape. Handing over the whole array and indexing inside the new method's try block keeps the present outcome. The order of checks stays too: the date is still read first, so a call with two bad arguments fails on the date.

A null second argument becomes an empty string through Convert.ToString and goes to the lookup like any other text. I add no special rule for it, nor do I trim the ID: the lookup alone decides what is a known zone, and if it rejects the text the caller now sees InvalidArgumentException. Should the helper return null for some text instead of throwing, that would still reach ConvertTimeZone as it does now; the comment on the lookup speaks of a throw, so I leave that path alone. StandardFunctions constructs the function with no arguments, and that is unaffected.

A test should pin down that an unknown ID raises InvalidArgumentException, and that an empty string does as well, provided the helper rejects it. It should also check that a valid ID still yields the same instant with the target zone's clock time, and that an unreadable date keeps raising InvalidArgumentException. The comments that describe the lookup as unguarded become false, so they go, and the documentation of Evaluate states the exception instead.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Converts the provided date from its current timezone to the timezone indicated by the provided timezone ID.
     /// </summary>
+    /// <remarks>
+    /// A timezone ID that cannot be resolved is an invalid argument, just like a date that cannot be read.
+    /// </remarks>
     internal class ConvertTimeZoneFunction : Function
     {
         public ConvertTimeZoneFunction()
@@ -116,6 +119,31 @@
         }
 
         /// <summary>
+        /// Finds the target timezone named by the second argument.
+        /// </summary>
+        /// <param name="Values">
+        /// The values passed to the function.
+        /// </param>
+        /// <returns>
+        /// The target timezone.
+        /// </returns>
+        /// <exception cref="InvalidArgumentException">
+        /// The second argument cannot be read or its timezone lookup fails.
+        /// </exception>
+        private static TimeZoneInfo GetTargetTimeZone(object[] Values)
+        {
+            try
+            {
+                // The text is taken as given. The lookup alone decides whether the ID is known.
+                return DateAndTimeTypeHelper.GetTimeZoneByID(Convert.ToString(Values[1]));
+            }
+            catch
+            {
+                throw new InvalidArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Converts the date to the target timezone.
         /// </summary>
         /// <param name="Values">
@@ -124,26 +152,24 @@
         /// <returns>
         /// The value.
         /// </returns>
+        /// <exception cref="InvalidArgumentException">
+        /// The date cannot be read, or the timezone ID cannot be resolved.
+        /// </exception>
         public override object Evaluate(object[] Values)
         {
             TimeZoneTime existingDate;
-            string timeZoneID;
 
             try
             {
                 existingDate = DateAndTimeTypeHelper.GetTimeZoneTime(Values[0]);
-                // The text is taken as given. A bad ID is only detected by the lookup below,
-                // outside the try block.
-                timeZoneID = Convert.ToString(Values[1]);
             }
             catch
             {
                 throw new InvalidArgumentException();
             }
 
-            // This lookup is outside the try block, so an unknown ID surfaces as whatever
-            // exception the helper throws, not as InvalidArgumentException.
-            TimeZoneInfo toTimeZone = DateAndTimeTypeHelper.GetTimeZoneByID(timeZoneID);
+            // A failed lookup surfaces as InvalidArgumentException, the same as a bad date.
+            TimeZoneInfo toTimeZone = GetTargetTimeZone(Values);
 
             // The time instant is kept the same and only the local clock time changes.
             // SpecifyTimeZone keeps the clock time instead.
